The machine gun tower's chained shot stops at one extra mob, and even that hop is unreliable: the projectile starts fading and the cooldown starts before the hop lands, and a row scan during flight can swap the shot's target. Designers should be able to set how many further mobs a shot chains to, with one as the default and zero meaning none. Each hop takes the damage cut again, and no mob is aimed at twice. The next mob is chosen when the previous hit lands. A shot keeps its own target whatever later scans find, and the cooldown counts from its last hit. Losing the projectile must never leave the tower unable to fire.

Today the chain is built for exactly one extra hit. When aiStateMashine fires, it asks getOnDistanceEnemyForDamagingNext for a single mob and parks it in _aiCurrentTargetNext. Once the first hit lands, that mob becomes the current target, the field is cleared and _isThisSecondShotFlagEnabled goes true. There is no count anywhere, only one slot and one boolean, so a longer chain has nowhere to live.

Even the single hop stands on weak ground. The hit code starts a new go_fire_effects run on the same projectile, and the very next statement hands that projectile to destroyFireballSpellGOFast, whose comment says it fades over 0.3 seconds and ends the attack state. So the hop flies with a projectile already on its way out. If it needs longer than the fade, the homing step finds the projectile gone after its wait and simply stops, and the second mob takes nothing.

The second weakness is ownership of _aiCurrentTarget. Every scan writes its result there before it checks creatureCanAttack, so a scan that cannot fire still replaces the target of the shot in the air. The flight code reads the same field on each step. A projectile aimed at one mob can therefore turn to another halfway, or head for the row placeholder when the scan finds nothing eligible.

A longer chain makes both problems worse, because more hops mean more time in flight and more scans during that time. I can't just turn the boolean into a number. The count is the feature, but it only works if the projectile survives until the last hop and the shot keeps its own target.

For ownership, I have the scan hold its result in two locals and copy the mob into _aiCurrentTarget only in the branch that fires. That branch needs creatureCanAttack, and the attack re-arms only while _isCurrentAttackForTargetFinal holds, so as long as the flag stays false for the whole chain, the shared fields describe exactly one shot. _aiCurrentTarget_flag then has no reason to be a field, since the idle check in the same scan is where it matters.

The other route would be an object per shot, carrying target, count and history through the coroutines. That allows overlapping shots, but the tower fires one at a time, and every line of the steering code that reads _aiCurrentTarget would have to change. Skipping scans while a shot is out would be shorter, yet the scan also decides when the idle animation comes back, and I don't want to delay that.

I choose the next mob when a hit lands, not when the shot is fired. With several hops, a list fixed at fire time goes stale: a mob can die or become scared before its turn comes. Asking getOnDistanceEnemyForDamagingNext at each hit uses the row as it is at that moment. The consequence is that a mob which walks into range after the shot leaves can now be part of the chain, which seems right for a bounce.

Excluding only the current target no longer suffices. After hopping from A to B, that rule would offer A again, and the projectile could bounce between two mobs until the count ran out. So the shot keeps the names of all mobs it has aimed at, starting with the first one at fire time. Recording at aim time also covers a target swapped for the placeholder in flight, because the original mob stays on the list. I keep names because the present comparison uses names; two mobs sharing one would still be treated as the same mob, as now.

Take mobs A, B and C in the row, a cut of 25 percent, and 20 damage reaching the cut on each hit. Under the present lines A loses 20, and B loses 15 if the hop completes; C is never reached. With two chained hits allowed, A loses 20, B loses 15, and C has the cut applied twice: 20 becomes 15, then 15 minus 3.75 is 11.25, truncated to 11. With the default of one, the figures are 20 and 15 as intended today.

Now let a scan run while the projectile is between A and B, with A still alive. The present scan most likely picks A again, since it was the preferred mob a moment ago, and writes it over B. The hop turns back and A takes the reduced 15 as well, while B is untouched. With the result held in locals, the same scan leaves _aiCurrentTarget at B, sees creatureCanAttack false and does nothing more.

The cut becomes a loop over the hops done. With zero hops it doesn't run, so a first hit is unreduced, and with one hop it does the present arithmetic once, with the same cast. I truncate on each pass instead of computing one combined factor, so that the first hop matches today's value exactly. For 19 that gives 14 on the first hop and 10 on the second.

Holding the attack state through the chain has a price: every way out must release it. At present, if the projectile disappears during a homing wait, nothing runs after the check, and the same happens when target and projectile are both gone after the final wait. On a hop that used to be harmless because the state was already released; now the tower would never fire again. So the homing step gets an else, and the trailing branches call the removal without asking for a live projectile. That method probably copes with a missing projectile already, as its slower twin is meant to, and I confirm that before relying on it.

Two effects on play deserve saying openly. The cooldown now counts from the last hit of the chain, so a tower that chains to more than one further mob waits slightly longer before its next shot than it does now. And when the target is destroyed in flight, the shot ends there; it no longer picks up whatever a later scan found. Both follow from one shot owning its targets. The controller code that switches this tower to automatic mode or breaks it calls public methods that keep their names and signatures.

A test should put three mobs in a row and check 20, 15 and 11 with two hops allowed, 20 and 15 with the default, and a single hit with zero. It should run a scan mid-hop and see the target hold, check that no mob is hit twice when the limit exceeds the row, and destroy the projectile mid-hop to see the tower re-arm. One thing still to check is that the row table never holds a destroyed mob at the moment of a hit, because the lookup now runs there too.

@@ -1,11 +1,12 @@
 /*
  * A tower component that, while automatic mode is on, repeatedly picks a mob in its own row and
  * fires a projectile at it. The projectile is steered with iTween toward the mob's HITPOINT, hits
- * it, and may then chain to a second mob with reduced damage. Update drives all timing: a
- * randomized scan interval starts aiStateMashine, a cooldown based on speedAttack re-arms the
- * attack only after the previous shot is finished, and a 0.1-second poll starts the death
- * sequence. The coroutines share the target and flag fields, so the next target is picked right
- * after the current one and before the shot starts.
+ * it, and may then chain on to further mobs in the row, up to _chainHitsMax, losing damage with
+ * every hop. Update drives all timing: a randomized scan interval starts aiStateMashine, a
+ * cooldown based on speedAttack re-arms the attack only after the last hit of the previous shot,
+ * and a 0.1-second poll starts the death sequence. The target and chain fields belong to the shot
+ * in progress: a scan writes them only when it fires, and each next target is picked when the
+ * hit before it lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,29 +37,38 @@
 	private float lastAutomaticMashineTime;
 	private float automaticMashineIntervalReal;
 	/// <summary>
-	/// Either a real mob or, when none qualifies, the row's entry from Global._battleEmptyEnemy;
-	/// _aiCurrentTarget_flag tells the two apart.
+	/// Target of the shot in progress, taken over from the scan that fired it. go_fire_effects
+	/// swaps in the row's entry from Global._battleEmptyEnemy once the projectile has passed the
+	/// mob.
 	/// </summary>
 	private GameObject _aiCurrentTarget;
-	private bool _aiCurrentTarget_flag;
 	
 	/// <summary>
-	/// Chain target, hit after the first target with damage reduced by _seconddamagepercent.
-	/// </summary>
-	private GameObject _aiCurrentTargetNext;
+	/// Names of every mob the shot in progress has aimed at, so a chain never returns to one of
+	/// them.
+	/// </summary>
+	private ArrayList _shotTargetNames = new ArrayList();
 	
 	private float deathCheckTime;
 	
 	/// <summary>
 	/// True when no projectile is in flight; Update re-arms the attack only while this holds, and
-	/// both projectile-removal methods set it back.
+	/// both projectile-removal methods set it back. It stays false through a whole chain.
 	/// </summary>
 	private bool _isCurrentAttackForTargetFinal = true;
 	/// <summary>
-	/// Percent cut from the chained hit's damage, for example 25 turns 20 into 15.
+	/// Percent cut from the damage on every chained hop, for example 25 turns 20 into 15 on the
+	/// first hop and into 11 on the second.
 	/// </summary>
 	public float _seconddamagepercent;
-	private bool _isThisSecondShotFlagEnabled = false;
+	/// <summary>
+	/// How many further mobs one shot may chain to after its first target; 0 turns the chain off.
+	/// </summary>
+	public int _chainHitsMax = 1;
+	/// <summary>
+	/// Chained hops the shot in progress has started; 0 while it flies to its first target.
+	/// </summary>
+	private int _chainHitsDone = 0;
 	
 	/// <summary>
 	/// Keeps an empty scan from restarting the idle animation; offAttackAnimationAfterTime clears
@@ -114,21 +124,22 @@
    			
    		// Element 0 is the target and element 1 says whether it is a real mob.
    		UnityScript.Lang.Array centerMobArray = getOnDistanceEnemyForDamaging();
-   		_aiCurrentTarget = (GameObject)centerMobArray[0];
-   		_aiCurrentTarget_flag = (bool)centerMobArray[1];
-   		if(_aiCurrentTarget_flag && _aiCurrentTarget != null)
+   		// Both stay local, so a scan that does not fire leaves the shot in flight alone.
+   		GameObject scanTarget = (GameObject)centerMobArray[0];
+   		bool scanTargetIsMob = (bool)centerMobArray[1];
+   		if(scanTargetIsMob && scanTarget != null)
    		{
    			// Fires only at a mob that is alive, not in madness, and only when the cooldown has
    			// re-armed.
-   			if(!_aiCurrentTarget.GetComponent<s_NpcParams>().isDead && !_aiCurrentTarget.GetComponent<s_NpcParams>().isMadness && creatureCanAttack)
+   			if(!scanTarget.GetComponent<s_NpcParams>().isDead && !scanTarget.GetComponent<s_NpcParams>().isMadness && creatureCanAttack)
    			{
    				creatureCanAttack = false;
 		 		_isCurrentAttackForTargetFinal = false;
-		 		_isThisSecondShotFlagEnabled = false;
-		 		// The chain target is fixed now, at fire time, and excludes the current target by
-		 		// name.
-		 		UnityScript.Lang.Array centerNextMobArray = getOnDistanceEnemyForDamagingNext();
-		 		_aiCurrentTargetNext = (GameObject)centerNextMobArray[0];
+		 		// The new shot takes over the target and starts its chain from zero.
+		 		_aiCurrentTarget = scanTarget;
+		 		_chainHitsDone = 0;
+		 		_shotTargetNames.Clear();
+		 		_shotTargetNames.Add(scanTarget.name);
 	   			StartCoroutine(s_AI_tower_MachineGun_command_makeDamageForCurrentTarget());
 	   
    			}
@@ -136,7 +147,7 @@
    		else
    		{
    			// Plays idle once, and only when no real mob was found and the tower is alive.
-   			if(!_aiCurrentTarget_flag && !GetComponent<s_CardParams>().isDead && _isIdleWasStartPlaying == false) 
+   			if(!scanTargetIsMob && !GetComponent<s_CardParams>().isDead && _isIdleWasStartPlaying == false) 
    			{
   				GetComponent<s_CardAnimationDistribution>().setAnimation("idle");
   				_isIdleWasStartPlaying = true;
@@ -236,9 +247,9 @@
  	}
  	
  	/// <summary>
- 	/// Same rule as getOnDistanceEnemyForDamaging, but it skips the current target by name and has
- 	/// no placeholder fallback. It returns null when nothing qualifies or when there is no current
- 	/// target, and then no chain happens.
+ 	/// Same rule as getOnDistanceEnemyForDamaging, but it skips, by name, every mob the shot in
+ 	/// progress has already aimed at, and has no placeholder fallback. It returns null when
+ 	/// nothing qualifies or when there is no current target, and then the chain ends.
  	/// </summary>
  	public virtual UnityScript.Lang.Array getOnDistanceEnemyForDamagingNext()
  	{
@@ -249,7 +260,7 @@
     	Hashtable centerRow = (Hashtable )Global._mobs[GetComponent<s_CardParams>().row.ToString()];
     	foreach (DictionaryEntry roww in centerRow)
     	{
-    		if(_aiCurrentTarget != null && ((roww.Value as Hashtable)["go"] as GameObject).name != _aiCurrentTarget.name) 
+    		if(_aiCurrentTarget != null && !_shotTargetNames.Contains(((roww.Value as Hashtable)["go"] as GameObject).name)) 
     		{
 	   			int distance = ((roww.Value as Hashtable)["go"] as GameObject).GetComponent<s_NpcParams>().cellForward;
 	   			bool _isDead = ((roww.Value as Hashtable)["go"] as GameObject).GetComponent<s_NpcParams>().isDead;
@@ -356,6 +367,9 @@
    				yield return new WaitForSeconds((fireDistance * 1.0f / (fireBallSpeed * 1.0f)) / 1.5f);
 				if(spellFlyGO != null)
    					StartCoroutine(go_fire_effects(spellFlyGO, depth - 1));		
+				else
+   					// The projectile is gone, so this only ends the attack state.
+   					destroyFireballSpellGOFast(null);
   			}
   			else if(_aiCurrentTarget!= null)
   			{
@@ -388,9 +402,9 @@
 	   				damage = Global.increaseDamageFromParalizing(_aiCurrentTarget, damage);
 			   		
 			   		
-			   		// The cast truncates, so 25 percent of 19 gives 19 - 4.75 = 14.25, which
-			   		// becomes 14.
-			   		if(_isThisSecondShotFlagEnabled)
+			   		// Every hop cuts again, and the cast truncates each time: with 25 percent, 19
+			   		// becomes 14 on the first hop (14.25) and 10 on the second (10.5).
+			   		for(int hop = 0; hop < _chainHitsDone; hop++)
 			   			damage = (int)(damage - (damage*_seconddamagepercent/100));
 			   		
 			   		// The crit check uses the target's life before this hit is subtracted.
@@ -400,20 +414,28 @@
 			   		
 			   		Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty",new UnityScript.Lang.Array(new object[] { isCrit, _aiCurrentTarget }));
     
-        			// Chains once: the next target becomes current, is cleared, and a new homing
-        			// run starts on the same projectile with the reduced-damage flag set.
-        			if(_aiCurrentTargetNext != null)
+        			// The next mob is picked now, from the row as it stands after this hit.
+        			GameObject nextTarget = null;
+        			if(spellFlyGO != null && _chainHitsDone < _chainHitsMax)
         			{
-        				_aiCurrentTarget = _aiCurrentTargetNext;
-		   				_aiCurrentTargetNext = null;
-        				
-        				_isThisSecondShotFlagEnabled = true;
-				   		if(spellFlyGO != null)
-	   						StartCoroutine(go_fire_effects(spellFlyGO, 50));
+        				UnityScript.Lang.Array centerNextMobArray = getOnDistanceEnemyForDamagingNext();
+        				nextTarget = (GameObject)centerNextMobArray[0];
         			}
-   					// Fades the projectile over 0.3 seconds and ends the attack state.
-   					if(spellFlyGO != null)
+        			
+        			if(nextTarget != null)
+        			{
+        				// Chains on: a new homing run starts on the same projectile, and the
+        				// attack state stays open until the last hop has landed.
+        				_aiCurrentTarget = nextTarget;
+        				_shotTargetNames.Add(nextTarget.name);
+        				_chainHitsDone++;
+        				StartCoroutine(go_fire_effects(spellFlyGO, 50));
+        			}
+        			else
+        			{
+   						// Fades the projectile over 0.3 seconds and ends the attack state.
 	   					destroyFireballSpellGOFast(spellFlyGO);
+        			}
 	   
 	   				// After 1 second, stops the explosion's emitters and removes the object 5
 	   				// seconds later.
@@ -425,13 +447,13 @@
 					if(spellBumGO != null)
 	    				Global.WaiterDestroyer(spellBumGO, 5);
  				}
- 				else if(spellFlyGO != null)
+ 				else
  					destroyFireballSpellGOFast(spellFlyGO);
   			}
-  			else if(spellFlyGO != null)
+  			else
   				destroyFireballSpellGOFast(spellFlyGO);
   		}
-  		else if(spellFlyGO != null)
+  		else
 	   		destroyFireballSpellGOFast(spellFlyGO);
  	}
 
